A sweep row binds its spring coin and gold rewards as four separate fields, a node and a label for each, and leaves the caller to keep them in step. Forgetting one half shows a stale number, or an amount that should not appear. We want a single call on the row that takes both amounts, shows each positive one as a plain number and hides the rest. Code that uses the fields directly must keep working.

InitView does lookups and nothing more. For the currencies it stores m_SpringCoinReward and m_GoldReward as nodes, and m_Label_PowerCrystalReward and m_Label_GoldReward as the labels inside them. Nothing ties a node to its label, so any code that fills a row has to know two facts: which label belongs to which node, and that a zero amount means switching the node off. The first is easy to get wrong for the coin, because its label is named after power crystals and only the path and the comment above it show that it sits inside m_SpringCoinReward.

SpringHuntingSweep already switches both nodes off on a row, and presumably turns one back on when there is something to show. That pairing is knowledge about this prefab, so it belongs beside the bindings. I want a public SetCurrencyReward that takes the coin amount and the gold amount, with a small private helper applying the same rule to each node and label pair. Writing the rule out twice would invite the very drift I am trying to remove.

The rule is that an amount above zero activates the node and writes the number, and anything else deactivates the node. I considered taking ready-made strings, but then every caller would still decide when a reward counts as empty. I take long rather than int so that int and uint amounts both pass without a cast. The text is the bare number, with no separators or prefix; a caller that wants another format can still write to the public labels.

Take a row with 120 spring coins and no gold. Today InitView leaves both nodes in whatever active state they had and both labels with whatever text they had, so the caller must make a separate change for each. With the new call, 120 and 0 turn the coin node on with the text "120" and turn the gold node off. If the same row is then given 0 and 3500, the coin node goes off and the gold node comes on reading "3500".

A hidden label keeps its old text, which is harmless through this call, since showing the node again always rewrites the label. A negative amount such as -5 is hidden like zero. The call relies on the bound fields, so it has to come after InitView; I state that in its comment rather than quietly ignoring an unbound row, which would only conceal a setup mistake. Both nodes hang under m_GameObject_SweepList, so an active reward still appears only while that list is active.

No field changes name or type and InitView performs the same lookups, so existing use is unaffected until a caller chooses the new call. The header should mention the new duty, and the comment on the oddly named label should say that it receives the coin amount. A test should pin down amounts of 1, 0 and -1 for each currency independently, plus a row filled twice with different amounts.

@@ -3,6 +3,9 @@
  * caches each node, or its UILabel, in a public field. Unlike the other screens bound this way, no
  * path passes through m_uipos. m_GameObject_SweepFinishNew sits directly under the root, and
  * everything else sits under the unstored Sweepuipos node.
+ *
+ * SetCurrencyReward fills in the spring coin and gold rewards of a bound row, keeping each reward
+ * node and its label in step. The fields stay public for callers that set them directly.
  */
 using UnityEngine;
 
@@ -36,7 +39,8 @@
 		// m_GameObject_SweepList, which is itself inside m_GameObject_SweepListPanel.
 		m_SpringCoinReward = gameObject.transform.FindChild("Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_SpringCoinReward").gameObject;
 		// m_Label_PowerCrystalReward is the label inside the m_SpringCoinReward node, named as it
-		// stands in the prefab path.
+		// stands in the prefab path. Despite that name, SetCurrencyReward writes the spring coin
+		// amount to it.
 		m_Label_PowerCrystalReward = gameObject.transform.FindChild("Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_SpringCoinReward/m_Label_PowerCrystalReward").GetComponent<UILabel>();
 		m_GoldReward = gameObject.transform.FindChild("Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_GoldReward").gameObject;
 		m_Label_GoldReward = gameObject.transform.FindChild("Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_GoldReward/m_Label_GoldReward").GetComponent<UILabel>();
@@ -48,4 +52,24 @@
 		m_Label_text3 = gameObject.transform.FindChild("Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_Label_text3").GetComponent<UILabel>();
 
     }
+
+	// Shows the spring coin and gold amounts of this row. An amount of zero or less hides its
+	// reward node, label included. Call it only after InitView has bound the fields.
+    public void SetCurrencyReward(long springCoin, long gold)
+    {
+		ApplyRewardAmount(m_SpringCoinReward, m_Label_PowerCrystalReward, springCoin);
+		ApplyRewardAmount(m_GoldReward, m_Label_GoldReward, gold);
+    }
+
+	// A hidden label keeps its old text; it is rewritten whenever the node is shown again.
+    private static void ApplyRewardAmount(GameObject rewardNode, UILabel amountLabel, long amount)
+    {
+		bool hasReward = amount > 0;
+
+		rewardNode.SetActive(hasReward);
+		if (hasReward)
+		{
+			amountLabel.text = amount.ToString();
+		}
+    }
 }
